The installer's settings file is read too strictly at service start. A comment inside the userinputs element aborts the whole update, so none of the values are applied. A key the file leaves out overwrites the existing setting with null. Readable entries should be applied and existing settings kept.

UpdateConfigFile reads three keys from the installer's SPSUser.config through ReadXmlValues and assigns each result straight to the matching appSettings entry. ReadXmlValues walks the child nodes of the named element until one matches and reads xmlNode1.Attributes["key"].Value. For an XML comment, Attributes is null. For an element without a key attribute, the indexer returns null. Either case throws a NullReferenceException. UpdateConfigFile's empty catch swallows it, so nothing is saved and the file is not deleted. The next start fails the same way. There is a second problem. When the file has no entry for a key, ReadXmlValues returns null and the appSettings value is overwritten with null, which probably ends up as a blank TenantURL or port.

Take a file whose userinputs element holds a comment and then add key="ListenerPort" value="8080". Today the comment throws, no setting changes and the file stays. With the fix, the comment is skipped and ListenerPort becomes "8080". Take a file that lists only ListenerPort and ServiceUserAccount. Today TenantURL is set to null. With the fix, it keeps its current value.

I keep ReadXmlValues' contract: it returns the value or null. It now treats each child as an XmlElement and skips anything else. GetAttribute returns an empty string for a missing key attribute, which never equals the requested keys. A matching element without a value attribute yields null instead of throwing. The caller then skips null results instead of assigning them, so a key the file leaves out leaves the saved setting alone. I keep this choice in UpdateConfigFile rather than returning a default string, because only the caller knows that "not supplied" should mean "unchanged". I loop over the three key names there to avoid repeating the null check three times.

Some behaviour stays as it is. A missing userinputs root still throws, and an appSettings key absent from the executable's configuration still throws when a value is assigned to the null the indexer returns. Both reach the catch, and nothing is saved. The save, refresh and delete order is unchanged. The summary comment on ReadXmlValues needs the new null case, and the inner comment about NullReferenceException has to shrink to the root-element case. A test should cover a file with comments, a matching entry without a value attribute, and a file that omits one key, and check that the omitted setting keeps its prior value.

@@ -222,9 +222,16 @@
                     // Each ReadXmlValues call reloads the file. If any lookup throws, nothing is
                     // saved and the file stays, because Save and Delete come only after all three
                     // reads.
-                    config.AppSettings.Settings["ListenerPort"].Value = ReadXmlValues(filePath, xmlNode, "ListenerPort");
-                    config.AppSettings.Settings["ServiceUserAccount"].Value = ReadXmlValues(filePath, xmlNode, "ServiceUserAccount");
-                    config.AppSettings.Settings["TenantURL"].Value = ReadXmlValues(filePath, xmlNode, "TenantURL");
+                    // A key the file does not supply keeps its current value instead of being
+                    // overwritten with null.
+                    foreach (string settingKey in new[] { "ListenerPort", "ServiceUserAccount", "TenantURL" })
+                    {
+                        string settingValue = ReadXmlValues(filePath, xmlNode, settingKey);
+                        if (settingValue != null)
+                        {
+                            config.AppSettings.Settings[settingKey].Value = settingValue;
+                        }
+                    }
                     config.Save(ConfigurationSaveMode.Modified);
                     System.Configuration.ConfigurationManager.RefreshSection("appSettings");
                     File.Delete(filePath);
@@ -235,8 +242,8 @@
         }
         /// <summary>
         /// Returns the value attribute of the first child of the named element whose key attribute
-        /// equals key, or null when no child matches. For example, key ListenerPort and a child
-        /// with key="ListenerPort" value="8080" give "8080".
+        /// equals key, or null when no child matches or the match has no value attribute. For
+        /// example, key ListenerPort and a child with key="ListenerPort" value="8080" give "8080".
         /// </summary>
         private string ReadXmlValues(string filepath, string node, string key)
         {
@@ -244,11 +251,12 @@
             document.Load(filepath);
             foreach (XmlNode xmlNode1 in document.SelectSingleNode(node).ChildNodes)
             {
-                // A child without a key or value attribute, or a missing root element, raises a
-                // NullReferenceException. That exception reaches UpdateConfigFile's catch.
-                if (xmlNode1.Attributes["key"].Value == key)
-                {
-                    return xmlNode1.Attributes["value"].Value;
+                // Comments and children without a key attribute are skipped. A missing root
+                // element still raises a NullReferenceException that reaches UpdateConfigFile's catch.
+                XmlElement element = xmlNode1 as XmlElement;
+                if (element != null && element.GetAttribute("key") == key)
+                {
+                    return element.HasAttribute("value") ? element.GetAttribute("value") : null;
                 }
             }
             return null;
